A port entry in a report gives its number and protocol only as one combined string, such as "443/tcp" or "general/tcp". Anyone who wants all entries on port 443, or only the UDP ones, has to split that string themselves and cope with names in place of numbers and with stray white space. Let each entry offer its number and its protocol separately, with no value where the text holds none, and let a port list be searched by number and, optionally, protocol. The existing combined text and the XML and JSON output must stay as they are.

A port entry keeps its port as a single string. The Port property is a plain auto-property bound to the JSON name "port", and WriteXml puts the same string out as raw text between host and severity. Nothing on the entry tells a caller that "443/tcp" means number 443 over tcp. The list class is just as bare: it holds Ports and offers no way to ask for a particular port.

That matters because the inner report exposes this list as PortList, so consumers of a report get the entries directly and probably want to ask things like "which hosts expose 443/tcp". Today each of them has to write its own split, and the obvious one, taking what stands before the slash and calling int.Parse, throws on "general/tcp", where a word stands in place of the number.

I want the two parts as read-only properties computed from Port, not as stored values filled in ReadXml. Port has a public setter and is also filled by the JSON serializers, which never go through ReadXml. If the split happened during XML reading, an entry that came from JSON or was built by hand would have a Port but no number. Computing on demand gives one source of truth, and assigning a new Port can never leave the parts stale. The cost is a regular expression match per access, which is small for a list of report ports, and the Regex itself is a static field built once.

The serialized forms need care. System.Text.Json writes public get-only properties by default, so two new properties would silently appear in its output. They therefore need its ignore attribute. Both JSON libraries are imported here and both define JsonIgnoreAttribute, so the short name would be ambiguous; an alias pointing at the System.Text.Json one settles it. Newtonsoft needs nothing more: for a type marked with DataContract it includes only members that opt in through an attribute such as JsonProperty, and the new ones carry none. XML output is written by hand, so it stays the same as long as WriteXml does not mention the parts, and I note there why it doesn't.

For the pattern I accept optional outer white space, then either a run of ASCII digits or a word without slash or white space, then one slash, then a protocol without slash or white space. The outer white space matters because in indented XML the text node can carry line breaks around the value. I leave Port itself untrimmed, since changing it would alter what callers and the written document get today.

Take a Port of "443/tcp". Under the present code the caller gets that string and nothing else. With the new properties, PortNumber is 443 and Protocol is "tcp", while Port still reads "443/tcp". Now take a Port of a line break, some spaces, "general/tcp" and another line break. The digit branch finds nothing, the word branch takes "general", and the result is a null PortNumber with Protocol "tcp". The surrounding white space does not leak into the protocol.

Some values need a deliberate answer. "70000/udp" matches the pattern, but ushort.TryParse rejects the number, so PortNumber is null and Protocol is "udp"; a number no port can have should not pass as one. "443x/tcp" falls back to the word branch, so it does not yield 443. A text such as "https (443/tcp)" has white space inside, fails the whole pattern and gives null for both parts, which is better than a protocol of "tcp)". A bare "443" with no slash also gives null for both, because it is not in the number/protocol form. A null Port is treated as empty and gives null too.

On the list I add FindPorts, taking a number and an optional protocol. An entry on 443 can occur once per host, so it returns every match in list order and not just the first. With entries "53/udp", "53/tcp" and "general/tcp", FindPorts(53) returns the first two and FindPorts(53, "UDP") returns only the first, because the protocol comparison ignores case. Comparing a null PortNumber with an int is false in C#, so the general entry never matches any number.

I considered a more open filter that also takes host and severity, but those are already separate properties that a caller can test in one expression. Number and protocol are the parts that are awkward to get at, so the search stops there. FindAll on List does the work. Ports is a settable property with no initial value, so a list created in code can still hold null there, and the search answers with an empty list in that case.

The comments have to follow. The header says that the JSON serializers use the named properties, which would mislead once two public properties sit outside that, so it gains a sentence about the derived parts. The summary on ReadXml says that a bare text node becomes Port; it should add that the parts need no step of their own there. The remark in WriteXml should say why they are left out of the document.

Tests should pin the split for "443/tcp", "general/tcp", a value padded with line breaks, "70000/udp", "https (443/tcp)" and a null Port. They should check that changing Port changes both parts, and that FindPorts covers the search with and without a protocol, the case difference and a null Ports. Most important for existing users, one test should serialize an entry with System.Text.Json, with Newtonsoft and through WriteXml, and confirm that neither PortNumber nor Protocol appears in any of the three.

@@ -2,15 +2,19 @@
  * Port entries of a report. Each port element mixes child elements with its own text, so
  * ReportResultPort does its XML binding by hand through IXmlSerializable. ReportPortList gathers
  * repeated port elements into a list. The JSON serializers ignore the XML methods and use the
- * named properties.
+ * named properties. PortNumber and Protocol are derived from the port text on demand and are part
+ * of neither the XML nor the JSON form.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
+// Both JSON libraries define this attribute, so the short name needs a fixed meaning.
+using JsonIgnoreAttribute = System.Text.Json.Serialization.JsonIgnoreAttribute;
 
 namespace OpenVas.Net.Data;
 
@@ -22,11 +26,33 @@
     [JsonProperty("port")]
     [Description("Port details.")]
     public List<ReportResultPort> Ports { get; set; }
+
+    /// <summary>
+    /// Returns all entries with the given port number, whatever their host, in list order. A
+    /// protocol narrows the result further and is compared without regard to case. Entries whose
+    /// port text holds no usable number never match.
+    /// </summary>
+    public List<ReportResultPort> FindPorts(int number, string protocol = null)
+    {
+        if (Ports == null)
+        {
+            return new List<ReportResultPort>();
+        }
+
+        return Ports.FindAll(port => port.PortNumber == number
+            && (protocol == null
+                || string.Equals(port.Protocol, protocol, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 [DataContract]
 public class ReportResultPort : IXmlSerializable
 {
+    // A number or a name, a slash and a protocol, such as "443/tcp" or "general/tcp". Indented XML
+    // can leave white space around the text, so that is allowed on the outside only.
+    private static readonly Regex PortPattern = new Regex(
+        @"^\s*(?:(?<number>[0-9]+)|[^\s/]+)/(?<protocol>[^\s/]+)\s*$");
+
     [JsonPropertyName("host")]
     [JsonProperty("host")]
     [Description("Host of the port.")]
@@ -47,6 +73,41 @@
     public string Port { get; set; }
 
     /// <summary>
+    /// Number part of Port, for example 443 for "443/tcp". Null when Port has a name instead, as in
+    /// "general/tcp", when the number is above 65535, or when Port is not in the number/protocol form.
+    /// </summary>
+    [JsonIgnore]
+    [Description("Number of the port, if it has one.")]
+    public int? PortNumber
+    {
+        get
+        {
+            if (ushort.TryParse(GetPortPart("number"), out ushort number))
+            {
+                return number;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Protocol part of Port, for example "tcp" for "443/tcp" and "general/tcp". Null when Port is
+    /// not in that form.
+    /// </summary>
+    [JsonIgnore]
+    [Description("Protocol of the port.")]
+    public string Protocol
+    {
+        get { return GetPortPart("protocol"); }
+    }
+
+    private string GetPortPart(string groupName)
+    {
+        var part = PortPattern.Match(Port ?? string.Empty).Groups[groupName];
+        return part.Success ? part.Value : null;
+    }
+
+    /// <summary>
     /// Returning null is the expected result for an IXmlSerializable type that supplies no schema.
     /// </summary>
     public XmlSchema GetSchema()
@@ -57,7 +118,7 @@
     /// <summary>
     /// Walks the element's children until its closing tag is reached. Known child elements fill
     /// properties by name, a bare text node becomes Port, and any other node is stepped over one at
-    /// a time.
+    /// a time. PortNumber and Protocol need no step of their own, since they follow from Port.
     /// </summary>
     public void ReadXml(XmlReader reader)
     {
@@ -95,7 +156,8 @@
     {
         writer.WriteElementString("host", Host);
         // Port is written as raw text between host and severity, the mixed content that ReadXml
-        // accepts in any position.
+        // accepts in any position. PortNumber and Protocol only restate this text, so they are not
+        // written.
         writer.WriteValue(Port);
         
         // XmlConvert formats the double independently of culture (for example, 5.0 becomes "5"),
